With simple controls, the plane turns faster when the frame rate drops. At the same bank angle, a device running at 30 fps yaws twice as fast per second as one at 60 fps. The turn rate should not depend on the frame rate, and the current feel at 60 fps should stay.

`determineRotationFromBankAngle` returns a rate in degrees per second. `bank` is that rate multiplied by `Time.deltaTime`. The advanced path rotates by `bank` directly, so it is frame-rate independent. The simple path squares `bank * simpleControlsYawFactor`, which squares the frame time as well. The yaw per frame therefore grows with deltaTime², and the yaw per second grows with deltaTime.

Take a 30° bank with the default `bankCoefficient` of 15. The rate is 15·sin 30° = 7.5 °/s. With a `simpleControlsYawFactor` of 10 and a `controlSensitivity` of 1:
- At 60 fps, `bank` is 0.125. The frame step is (1.25)² ≈ 1.5625°, which gives 93.75 °/s.
- At 30 fps, `bank` is 0.25. The frame step is (2.5)² = 6.25°, which gives 187.5 °/s.
So a slower device turns twice as hard, and a hitch jerks the nose sideways.

The fix keeps the rate without the frame time. I call it `bankRate` and square `bankRate * simpleControlsYawFactor`, so the squaring happens on a per-second quantity. Then I multiply by `Time.deltaTime` once.

Doing only that would change the tuning a lot. The squared per-second value is 5625, which is 60 times the current feel at 60 fps. To keep the existing response, I also scale by a reference frame time of 1/60 s, kept as a constant next to the other private tuning fields. The 30° example then gives 5625 · (1/60) = 93.75 °/s at every frame rate. That matches what players get at 60 fps today.

I considered dropping the square entirely. I rejected it because the square gives simple controls their gentle-near-level, sharper-when-banked response, and that response should stay.

The advanced branch keeps using `bank` unchanged. The sign checks still test `bank`, which has the same sign as `bankRate` whenever deltaTime is positive. When deltaTime is 0, neither branch rotates the plane, both before and after the change.

A test should fix the roll, run simple controls at 30 fps and at 60 fps, and assert that the heading change over one second matches.

@@ -16,6 +16,8 @@
 	float sensV = 10.0f;
 	float smooth = 0.5f;
     float GetAxisH, GetAxisV;
+    // Frame time at which the simple-controls yaw was tuned; keeps the turn rate the same at any frame rate.
+    const float simpleYawReferenceFrameTime = 1.0f / 60.0f;
     #endregion
 
     #region public serialized fields
@@ -187,7 +189,9 @@
         if(controlsEnabled == true)
 		    gameObject.transform.Rotate(new Vector3(GetAxisH*maneuveurability*Time.deltaTime,0,GetAxisV*maneuveurability*Time.deltaTime));
 		
-		float bank = determineRotationFromBankAngle(gameObject.transform.localEulerAngles.z) * Time.deltaTime;
+		// Degrees per second; scaled by the frame time only where it is applied.
+		float bankRate = determineRotationFromBankAngle(gameObject.transform.localEulerAngles.z);
+		float bank = bankRate * Time.deltaTime;
 		
 		//Yawing
 		
@@ -197,12 +201,12 @@
 		}
 		else if(bank > 0)
 		{
-			
-			transform.Rotate(0, controlSensitivity * Mathf.Pow(bank * simpleControlsYawFactor, 2), 0);
+			// Square the per-second rate, not the per-frame step, so the turn does not speed up as the frame rate drops.
+			transform.Rotate(0, controlSensitivity * Mathf.Pow(bankRate * simpleControlsYawFactor, 2) * simpleYawReferenceFrameTime * Time.deltaTime, 0);
 		}
 		else if(bank < 0)
 		{
-			transform.Rotate(0, controlSensitivity * -(Mathf.Pow(bank * simpleControlsYawFactor, 2)), 0);	
+			transform.Rotate(0, controlSensitivity * -(Mathf.Pow(bankRate * simpleControlsYawFactor, 2)) * simpleYawReferenceFrameTime * Time.deltaTime, 0);	
 		}
 		
 		// The clamp below runs after this move.
